The permissions model reports `EnablePermissions`, `AllowPrinting`, `PrintingQuality`, `AllowChanges` and `ChangeType` as independent values, although some only mean something when others are on. Code holding a model cannot ask whether the user may print, change, copy or use the accessibility permission. Nor can it ask whether the chosen printing quality or change type applies. Each caller has to combine the flags itself, and the comments do not explain how. Please make these questions answerable for any model, in one place, and document the dependencies. Existing implementations must keep compiling, and current members must keep returning what they return today.

The interface exposes the permission settings as separate read-only properties. `EnablePermissions` is the master switch, `AllowPrinting` and `AllowChanges` are flags below it, and `PrintingQuality` and `ChangeType` refine those two flags. Nothing in the contract ties them together. The comment on `EnablePermissions` only asks "Will the Security exist?", and the comment on `PrintingQuality` only says that it gets the quality of the printing.

The gap shows as soon as a caller wants an answer instead of a raw setting. `AllowPrinting` being false looks like "the user may not print", but that reading only holds while `EnablePermissions` is true. If the permissions are switched off, there is probably nothing in the document that restricts the user, so the false flag is a leftover choice and not a restriction. I am inferring that from the existing comment and the property name, and it is the one rule the whole change rests on.

Take a model with `EnablePermissions` false, `AllowPrinting` false and some `PrintingQuality` selected. Today a caller can read false from `AllowPrinting` and a quality value from `PrintingQuality`, and neither says that it has no effect. With the new methods, `IsPrintingAllowed` evaluates `!false || false` and returns true, while `UsesPrintingQuality` evaluates `false && false` and returns false. Printing is unrestricted and the selected quality plays no part.

Now switch `EnablePermissions` to true and leave `AllowPrinting` false. `IsPrintingAllowed` becomes `!true || false`, which is false, and `UsesPrintingQuality` is `true && false`, also false. Printing is blocked, so the quality still does not matter. Only when both flags are true do both methods return true, and that is the single combination in which a caller should look at `PrintingQuality`.

The two kinds of question therefore need different expressions. An "allowed" question is true when permissions are off, because nothing is being restricted. A "does this refinement apply" question is false when permissions are off, because there is no restriction to refine. Mixing these up is the easy mistake when each caller writes the condition by hand, which is the main reason to write them down once. `AreChangesAllowed` and `UsesChangeType` follow the same pair of rules for changes, and `IsCopyingAllowed` and `IsAccessibilityAllowed` need only the first rule, since I have no refinement to pair with them.

The obvious place for these answers would be new properties on the interface itself. That would break `ChangePermissionsModel`, which implements the interface, and any other implementation, until each one added the same logic. It would also allow two implementations to answer differently for identical settings. Default interface implementations would avoid the first problem, but they need a recent language version and runtime, and I would have to check that the project targets them. Extension methods give the same calling syntax without either cost.

I also decide against making `AllowPrinting` and the other flags return the combined value. They describe what was chosen, and `LoadModel` in the view model accepts an `IChangePermissionsModel`, presumably to fill the panel from it. If a flag came back as true merely because permissions were off, the panel would probably show a choice that the user never made. The raw settings and the derived answers are both needed, so they stay separate.

The refinement methods return a plain bool instead of handing back the quality or change type. The caller already has `PrintingQuality` and `ChangeType` on the model, with their own types, so a yes or no is all that is missing. It also means I do not have to choose a substitute member of either type to stand for "does not apply", which would be an arbitrary choice that a caller could mistake for a real setting.

The comments need to carry the dependency too, because someone reading only the interface should learn of it there. The interface gets a remark saying that each member reports its own setting even while the setting it depends on is off. The `EnablePermissions` comment states that the Allow settings restrict nothing when it is false. The `PrintingQuality` and `ChangeType` comments each say when the value applies and point at the matching method.

Compatibility is straightforward. No member of the interface is added, renamed or retyped, so existing implementations satisfy it as before, and collections typed on the interface are unaffected. The new public class sits in the same namespace, so code that already resolves `IChangePermissionsModel` through that namespace can call the methods directly. If an implementation happens to have an instance method with the same name and no parameters, C# picks the instance method on that concrete type, which is harmless. Passing a null model fails with a `NullReferenceException`, just as reading a property from it does.

A test should use a small stub of the interface and run through the four combinations of `EnablePermissions` and `AllowPrinting`, checking both printing methods, then do the same for the change methods. Copying and accessibility need the same four combinations against their single method each. The combination most worth pinning down is permissions off with the flag off, where the allowed answer is true even though the raw flag is false. The tests should also assert that the raw flag still reads false in that case.

@@ -8,6 +8,10 @@
 	/// <summary>
 	/// Change Permission Model interface. Mimics very closely PDFViewer's ChangePermissionsModel.
 	/// </summary>
+	/// <remarks>
+	/// Each member reports its own setting, even while the setting it depends on is off. Use
+	/// <see cref="ChangePermissionsModelExtensions"/> to find out which settings are in effect.
+	/// </remarks>
 	public interface IChangePermissionsModel
 	{
 		/// <summary>
@@ -31,7 +35,8 @@
 		string OpenPasswordConfirm { get; }
 
 		/// <summary>
-		/// Will the Security exist?
+		/// Gets whether permissions are applied to the document. When this is false, none of the
+		/// Allow settings restrict the user, whatever their own values are.
 		/// </summary>
 		bool EnablePermissions { get; }
 
@@ -51,7 +56,8 @@
 		bool AllowPrinting { get; }
 
 		/// <summary>
-		/// Gets the quaility of the printing.
+		/// Gets the quality of the printing. Only applies when permissions are enabled and printing
+		/// is allowed, see <see cref="ChangePermissionsModelExtensions.UsesPrintingQuality"/>.
 		/// </summary>
 		ChangePermissionsViewModel.Printing PrintingQuality { get; }
 
@@ -61,7 +67,8 @@
 		bool AllowChanges { get; }
 
 		/// <summary>
-		/// Gets the type of changing permissions.
+		/// Gets the type of changing permissions. Only applies when permissions are enabled and
+		/// changes are allowed, see <see cref="ChangePermissionsModelExtensions.UsesChangeType"/>.
 		/// </summary>
 		ChangePermissionsViewModel.Changes ChangeType { get; }
 
@@ -100,4 +107,59 @@
 
 		#endregion
 	}
+
+	/// <summary>
+	/// Works out which settings of an <see cref="IChangePermissionsModel"/> are in effect, taking
+	/// into account the settings they depend on.
+	/// </summary>
+	public static class ChangePermissionsModelExtensions
+	{
+		/// <summary>
+		/// Gets whether the user may print the document.
+		/// </summary>
+		public static bool IsPrintingAllowed(this IChangePermissionsModel pModel)
+		{
+			return !pModel.EnablePermissions || pModel.AllowPrinting;
+		}
+
+		/// <summary>
+		/// Gets whether <see cref="IChangePermissionsModel.PrintingQuality"/> applies.
+		/// </summary>
+		public static bool UsesPrintingQuality(this IChangePermissionsModel pModel)
+		{
+			return pModel.EnablePermissions && pModel.AllowPrinting;
+		}
+
+		/// <summary>
+		/// Gets whether the user may change the document in any way.
+		/// </summary>
+		public static bool AreChangesAllowed(this IChangePermissionsModel pModel)
+		{
+			return !pModel.EnablePermissions || pModel.AllowChanges;
+		}
+
+		/// <summary>
+		/// Gets whether <see cref="IChangePermissionsModel.ChangeType"/> applies.
+		/// </summary>
+		public static bool UsesChangeType(this IChangePermissionsModel pModel)
+		{
+			return pModel.EnablePermissions && pModel.AllowChanges;
+		}
+
+		/// <summary>
+		/// Gets whether the user may copy from the document.
+		/// </summary>
+		public static bool IsCopyingAllowed(this IChangePermissionsModel pModel)
+		{
+			return !pModel.EnablePermissions || pModel.AllowCopying;
+		}
+
+		/// <summary>
+		/// Gets whether the user has what <see cref="IChangePermissionsModel.AllowAccessibility"/> grants.
+		/// </summary>
+		public static bool IsAccessibilityAllowed(this IChangePermissionsModel pModel)
+		{
+			return !pModel.EnablePermissions || pModel.AllowAccessibility;
+		}
+	}
 }
